The meter text follows the signal on every refresh, ten times a second. A short peak shows for about a tenth of a second and is then overwritten by the next, lower reading, so an operator can easily miss the loudest moment or fail to read the figure.

I want an optional hold time in milliseconds, settable from XAML or a binding as PeakHoldMs. A peak should stay on screen that long unless a louder one arrives. Negative times should be refused. Displays that do not set it must behave as they do today.

The timer handler ends by copying maxValue straight into _value and calling TestNode, which turns it into LevelText. Nothing in that step looks at what was on screen a moment earlier. With UPDATE_MS at 100.0, each figure lives for one refresh and is then replaced, whether the new one is louder or much quieter. For a control whose purpose is to give the peak as a number, that is awkward: a bar can be read at a glance while it moves, but digits that change ten times a second cannot.

Take two consecutive readings, -6.02 dB and then -20 dB. Under the present lines the text is "-6.0dBFS" for about 100 ms and then "-20.0dBFS". The interesting number is the first one, and it is the one that disappears. With a hold of 1000 ms, the second reading is lower than the held one and only about 100 ms have passed, so the text stays at "-6.0dBFS". It gives way on the first refresh at or after the full second.

The simplest alternative is to slow the timer down. I reject that because the timer is static and shared by every instance, so one display's preference would change all the others. It would also make things worse for peaks: readings would be taken less often, and a short burst between two of them would never be seen. The sampling rate should stay as it is, and only the decision about what to show should change.

So the hold sits between the measured maximum and the formatting. ApplyPeakHold takes the fresh level and returns the one to show, and _value receives that result. TestNode needs no change, since it still formats whatever _value contains. I also reword the summary on _value, because "latest peak" is no longer accurate once the value may be a held one.

The hold time belongs on the control as a dependency property, in the same shape as LevelText just above it, so that XAML can set it or bind it for each display. I make the unit part of the name, PeakHoldMs, because a bare integer in markup says nothing about seconds or milliseconds. The default is 0, and with 0 ApplyPeakHold returns its argument at once. An existing display that never mentions the property therefore gets the same _value, and the same text, as before.

A negative hold time has no sensible meaning. I could quietly treat it as zero, but then a typing mistake in markup would look like a feature that does not work. A validation callback on the registration makes the property system refuse the value instead, so a direct assignment of -1 throws an ArgumentException. Zero and every positive int pass, which also covers the default value.

For measuring elapsed time I consider counting ticks of the handler and decide against it. Both OnLoad and OnVisibilityChanged attach s_refreshTimer_Tick, so a control that goes through both while visible is probably attached twice, and its handler then runs twice per refresh. A tick counter would run the hold out in half the time. It would also drift whenever the dispatcher is busy and refreshes come late. A clock reading is immune to both, and a second call within the same refresh does no harm.

Environment.TickCount is enough here: its granularity is well below the 100 ms refresh and it needs no new import. It wraps around after long uptimes, so I take the difference in an unchecked expression, which gives the right elapsed time across the wrap. Wall-clock time would be the other candidate, but a clock adjustment could stretch or cut a hold, so I prefer the monotonic counter.

The rule itself is short. If the fresh level is at least as high as the held one, or the hold time has run out, the fresh level becomes the held one and the timestamp restarts. Otherwise the held level is returned unchanged. Using "at least as high" rather than "higher" matters for a steady tone: each equal reading renews the hold, so the figure remains for the full period after the tone stops, not for some leftover fraction of it.

When the hold runs out, the display drops to the current reading, and that reading is then held in turn unless something louder comes. I do not try to remember the second-loudest level seen during the hold. That would need a history of samples, and the figure shown would no longer be easy to explain. The practical effect is that downward changes happen at most once per hold period, while upward changes still appear on the next refresh.

Levels above zero need a little care. TestNode shows every positive level as "0.0dBFS", so +6.02 dB and +3 dB look identical on screen. If the raw figures were compared, +3 dB arriving 400 ms after +6.02 dB would count as lower and would not renew the hold, even though the operator sees the same full-scale text. With a hold of 500 ms, the display could then drop only 100 ms after the latest over. Limiting the level to MAX_DISPLAY_DB_VAL before the comparison makes both equal to 0, so the second one renews the hold. This limiting happens only when a hold is set.

The held level must not outlive the situation it came from. Three places already put _value back to the floor: a new bar list, loading, and becoming visible. If only _value were reset there, a peak from the previous bar could return on the next refresh, because ApplyPeakHold would still consider it current. ResetPeak puts both values back to INIT_DISPLAY_DB_VAL, and all three places use it. With the held level at the floor, the next reading at or above the floor is accepted immediately, whatever the old timestamp says. A consequence is that a view model which replaces its list very often would cut holds short; I expect list changes to be rare, but how often they come still has to be checked.

Changing the hold time itself is a fourth case. While the property is 0 the held level is not tracked, so switching the hold off and on again could bring back an old peak. The property's change callback calls ResetPeak for that reason. It leaves the text alone, and the next refresh supplies a new figure, so there is no flash of blank or "-120.0dBFS" when a binding updates the time. A hold shorter than the refresh interval has normally run out by the next refresh and so has little visible effect; the property's summary says so.

A test should first pin the default: with PeakHoldMs untouched, -6.02 dB followed by -20 dB reads "-6.0dBFS" and then "-20.0dBFS". With 1000 it should check that the lower reading is suppressed before the second is up and accepted afterwards, that a louder reading appears at once, and that an equal one renews the hold. It should also check that +3 dB after +6.02 dB renews it, that -1 is refused, and that a new bar list or a changed hold time forgets the old peak. Such tests probably need an STA thread and some tolerance in the timing, since the hold reads the real clock.

@@ -5,7 +5,9 @@
  * the chosen index is out of range; otherwise it clears the text and shows itself. One static
  * dispatcher timer, shared by every instance, fires every 100 ms. Each instance hooks its tick
  * handler on load or when it becomes visible, and unhooks it on unload or when hidden; the handler
- * turns raw readings into decibels, keeps the maximum and writes it to LevelText.
+ * turns raw readings into decibels, keeps the maximum and writes it to LevelText. If PeakHoldMs is
+ * set, a peak stays on screen for that long before a lower level may replace it; with the default
+ * of 0 every reading is shown as it comes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,17 @@
         private const double UPDATE_MS = 100.0;
 
         /// <summary>
-        /// Latest peak in dB, which TestNode formats into LevelText.
+        /// Peak in dB, either just measured or still held, which TestNode formats into LevelText.
         /// </summary>
         private double _value = INIT_DISPLAY_DB_VAL;
+        /// <summary>
+        /// Peak in dB that is being held while PeakHoldMs is set; the floor when nothing is held.
+        /// </summary>
+        private double m_heldPeak = INIT_DISPLAY_DB_VAL;
+        /// <summary>
+        /// Environment.TickCount at the moment m_heldPeak was last taken or renewed.
+        /// </summary>
+        private int m_heldPeakTick;
         /// <summary>
         /// Local copy of the bound bar list, rebuilt whenever SingleMeterBars changes.
         /// </summary>
@@ -171,7 +181,7 @@
 
             // Resets the peak to the floor and blanks the text so that no level from the previous
             // list stays on screen.
-            myDisplay._value = INIT_DISPLAY_DB_VAL;
+            myDisplay.ResetPeak();
             myDisplay.UpdateReference();
             myDisplay.Visibility = Visibility.Visible;
         }
@@ -202,6 +212,37 @@
         public string LevelText {
             get => (string) GetValue(LevelTextProperty);
             set => SetValue(LevelTextProperty, value);
+        }
+
+        /// <summary>
+        /// Identifies the PeakHoldMs dependency property. The default of 0 turns the hold off.
+        /// </summary>
+        public static readonly DependencyProperty PeakHoldMsProperty =
+            DependencyProperty.Register("PeakHoldMs", typeof(int), typeof(FsMeterTextDisplay),
+                new PropertyMetadata(0, OnPeakHoldMsPropertyChanged), IsValidPeakHoldMs);
+
+        /// <summary>
+        /// A negative hold time has no meaning, so the property system refuses it.
+        /// </summary>
+        private static bool IsValidPeakHoldMs(object value) => (int) value >= 0;
+
+        private static void OnPeakHoldMsPropertyChanged(
+            DependencyObject source, DependencyPropertyChangedEventArgs e) {
+            var myDisplay = (FsMeterTextDisplay) source;
+
+            // A peak caught under the old hold time must not live on under the new one. The text
+            // is left alone; the next tick replaces it.
+            myDisplay.ResetPeak();
+        }
+
+        /// <summary>
+        /// Time in milliseconds for which a peak stays on screen before a lower level may replace
+        /// it; a louder level always shows at once. 0 shows every reading as it comes. Values
+        /// below the refresh interval have little visible effect.
+        /// </summary>
+        public int PeakHoldMs {
+            get => (int) GetValue(PeakHoldMsProperty);
+            set => SetValue(PeakHoldMsProperty, value);
         }
 
 
@@ -243,8 +284,44 @@
             }
 
 
-            _value = maxValue;
+            _value = ApplyPeakHold(maxValue);
             TestNode();
+        }
+
+        /// <summary>
+        /// Returns the level to show for a new reading: the reading itself, or the held peak while
+        /// that is louder and its hold time has not run out.
+        /// </summary>
+        /// <param name="currentLevel">Level just measured, in dB</param>
+        private double ApplyPeakHold(double currentLevel) {
+            int holdMs = PeakHoldMs;
+            if (holdMs == 0)
+                return currentLevel;
+
+            // All positive levels look the same on screen, so they also count as equal here and
+            // each of them renews the hold.
+            double level = Math.Min(currentLevel, MAX_DISPLAY_DB_VAL);
+
+            // Measured by the clock, not by counting ticks, since ticks can come late. The
+            // unchecked difference stays right when TickCount wraps around.
+            int now = Environment.TickCount;
+            int heldForMs = unchecked(now - m_heldPeakTick);
+
+            if (level >= m_heldPeak || heldForMs >= holdMs) {
+                m_heldPeak = level;
+                m_heldPeakTick = now;
+            }
+
+            return m_heldPeak;
+        }
+
+        /// <summary>
+        /// Puts the shown and the held peak back to the floor, so that the next reading is taken
+        /// whatever was held before. Does not touch the text.
+        /// </summary>
+        private void ResetPeak() {
+            _value = INIT_DISPLAY_DB_VAL;
+            m_heldPeak = INIT_DISPLAY_DB_VAL;
         }
 
 
@@ -269,7 +346,7 @@
             if (!IsVisible)
                 return;
 
-            _value = INIT_DISPLAY_DB_VAL;
+            ResetPeak();
             UpdateReference();
 
             if (s_refreshTimer != null)
@@ -289,7 +366,7 @@
             if (IsVisible) {
                 // On becoming visible, the display shows "-120.0dBFS" at once, until the next tick
                 // replaces it.
-                _value = INIT_DISPLAY_DB_VAL;
+                ResetPeak();
                 TestNode();
 
                 if (s_refreshTimer != null)
